Closing a reward popup is hard to trace. Back logs only "Back Pressed!!!", a tap logs nothing, and a press with no action waiting disappears silently. Make the log show which input arrived, which popup was up, and whether it had anything to run, including presses that do nothing. The old back message may be replaced; popup behaviour must stay the same.

A popup closes through two inputs that do the same work: BackPressed and TouchPointerUpEvent each remove the touch handler and call ButtonPressed. Only the back path leaves a trace, and "Back Pressed!!!" doesn't say what was on screen or whether anything was due to run. ButtonPressed acts only when buttonPressAction is set and says nothing otherwise. If a reward sequence stalls, the log therefore can't separate a tap that never arrived from one that arrived with no action waiting.

I want both inputs to report through one private method, so the two lines have the same shape and can be compared. It gives the input, the name of lastReward, whether an action is waiting and whether the touch handler is subscribed. It has to run first in each handler, because RemoveTouchEvent and ButtonPressed change that very state; called later, it would describe the aftermath. Logging only inside ButtonPressed would be shorter, but by then the source of the input is lost and the handler is already removed.

ButtonPressed still needs its own line for the empty case, since it is public and can be called without either handler. I use Debug.Log there and not a warning: a loot popup is opened with an end action of its own, so a press over it probably has no button action and is harmless. Swapping the condition to test for null first keeps the existing block intact as the else branch, so the action is still cleared and run as it is today. RewardsController passes RewardsMenuButtonPressed to the reward methods, and that flow is not affected.

Take back pressed on a popup named GemsReward(Clone) with an action waiting and the handler subscribed. Today the log reads "Back Pressed!!!". It will read "RewardsMenu: Back received, popup: GemsReward(Clone), action waiting: True, touch subscribed: True". The same state with a tap gives no output today and the same line starting with Tap afterwards. With no popup, no action and no handler, back prints "Back Pressed!!!" now; afterwards it prints popup: none with both flags False, followed by "RewardsMenu: button press ignored, no action waiting, popup: none". That case logs two lines, which I accept because the second one also covers direct calls.

The popup name needs a null check, as input can arrive when lastReward is empty, and a diagnostic must never throw before the handler is removed. Anything searching logs for the old back text would have to change, though I doubt anything does. A test should pin down that a tap and a back each log the state as it was before the handler was removed, that a press without an action logs the ignored line, and that a waiting action still runs exactly once.

@@ -135,7 +135,7 @@
 
     public void BackPressed()
     {
-        Debug.Log("Back Pressed!!!");
+        LogDismissInput("Back");
         // The handler is removed before ButtonPressed because the action it runs may show the next
         // reward and subscribe again. Removing it afterwards would leave that reward with no touch
         // handler.
@@ -145,8 +145,28 @@
 
     private void TouchPointerUpEvent()
     {
+        LogDismissInput("Tap");
         RemoveTouchEvent();
         ButtonPressed();
+    }
+
+    /// <summary>
+    /// Logs which input arrived and the state it found. Call it before RemoveTouchEvent and
+    /// ButtonPressed, because they change the touch and action state reported here.
+    /// </summary>
+    private void LogDismissInput(string source)
+    {
+        Debug.Log(string.Format(
+            "RewardsMenu: {0} received, popup: {1}, action waiting: {2}, touch subscribed: {3}",
+            source, DescribePopup(), buttonPressAction != null, hasTouchEvent));
+    }
+
+    /// <summary>
+    /// Name of the current popup for log messages, or "none" when nothing is shown.
+    /// </summary>
+    private string DescribePopup()
+    {
+        return lastReward != null ? lastReward.name : "none";
     }
 
     public void SetNextSuccessReward(Action buttonAction)
@@ -302,7 +322,14 @@
 
     public void ButtonPressed()
     {
-        if (buttonPressAction != null)
+        if (buttonPressAction == null)
+        {
+            // Not a warning: OpeningLootKeys stores no button action, so a press over the loot
+            // popup can end here harmlessly.
+            Debug.Log(string.Format(
+                "RewardsMenu: button press ignored, no action waiting, popup: {0}", DescribePopup()));
+        }
+        else
         {
             //clear the action first
             var temp = buttonPressAction;
